The power supply class can set voltage and current limits and switch the outputs, but it cannot tell the program what either output is actually delivering. A caller that wants a reading has to hand-build the query, remember to select the right output first, read the raw reply line and parse the scientific-notation text itself. We want each of the two outputs to report its measured voltage and current, in the same millivolt and milliamp units the setters use. A failed or unreadable measurement should come back as a clear failure, not as a wrong number.

The class already holds every piece needed for a readback except the glue. SendSCPICmd writes one newline-terminated command after waiting for DSR, then waits for the output buffer to drain. RecvSCPIData reads bytes up to the first newline with a 2000 ms read timeout and returns everything except the last two bytes. P8V_SetValue and P20V_SetValue show the pattern for picking an output: "INST OUT1" or "INST OUT2" first, then the real command. Nothing combines a query with that output selection. The header comment even says RecvSCPIData "reads one reply line after a query", yet no method in the class sends one.

Today a caller that wants the present voltage of the first output has to call SendSCPICmd("INST OUT1"), then SendSCPICmd("MEAS:VOLT?"), then RecvSCPIData(), and then parse a reply such as "+5.00000000E+00". That is volts as a floating-point string in SCPI notation, while the setters take integer millivolts. Every caller would repeat the same four steps and the same unit conversion. It is easy to forget the INST step, and then the reading silently comes from whichever output the instrument selected last.

I want four public methods, P8V_MeasureVoltage, P8V_MeasureCurrent, P20V_MeasureVoltage and P20V_MeasureCurrent, all sharing one private helper. The helper sends the INST command, then the MEAS query, reads the reply, parses it and converts it to milli-units. Each public method is a one-line call that names its output and its query. This mirrors how P8V_SetValue and P20V_SetValue differ only in the INST string and the clamp.

For the return shape I follow the rest of the class: a bool for success and the value in an out int. That matches the bool returned by the setters and the int millivolt and milliamp parameters they take, so a caller can write back exactly what it read. I considered returning a double in volts, or returning the raw string the way RecvSCPIData does. But either choice would push the unit mismatch back onto the caller, which is the awkwardness this change is meant to remove.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The file already formats its outgoing values with the invariant culture, and the same reasoning applies to incoming ones. On a machine whose culture uses a comma as the decimal separator, a plain double.Parse would misread "+5.00000000E+00" or reject it. NumberStyles.Float accepts the leading sign, the decimal point and the exponent, which is all this reply format contains. I trim the reply first in case any stray whitespace is left over.

The conversion multiplies by 1000.0 and rounds with MidpointRounding.AwayFromZero before the cast to int. A truncating cast would turn a value like 0.12 A, which is stored as slightly more or slightly less than 0.12, into 119 or 120 depending on representation. Rounding makes it 120 in both cases. Away-from-zero rounding also keeps a reading exactly on a half millivolt from being biased toward even, which would look odd next to the setter's three-decimal formatting.

Failure handling follows the existing convention: a message box plus a false result. There are three distinct ways to fail. First, either SendSCPICmd call can return false. It already shows its own message box when the port is closed or the write throws, and returns false quietly on a DSR or drain timeout. In that case the helper just returns false. Second, RecvSCPIData can fail, show its own box and return an empty string. I check the length of the reply and return false without a second box, so the user does not see two dialogs for one fault. Third, the reply can arrive but not be a usable number. Only this case gets a new message, which includes the text received.

An SCPI instrument can report overload as a huge value, commonly 9.9E37. Multiplying that by 1000 and casting to int in unchecked C# produces garbage rather than an error. So after scaling I reject NaN and any magnitude above int.MaxValue, and treat it the same as an unparseable reply. The out value is set to 0 at the top of the helper, so on every failure path the caller gets false and 0, never a stale or half-computed number.

There is one dependency I need to be careful about. RecvSCPIData returns the received bytes minus the last two, which assumes every reply ends with a carriage return and line feed. The instrument's serial interface very probably terminates replies that way, which is why the existing code works. With "+5.00000000E+00\r\n" the read stops after 17 bytes, Num is 17, and the string is the first 15 characters, "+5.00000000E+00". That parses to 5.0 and becomes 5000 mV. With a current reply of "+1.20000000E-01\r\n" the result is 0.12 A, which becomes 120 mA. If a reply ever ended with only a line feed, the last exponent digit would be cut off. Changing RecvSCPIData is outside this task, because any other caller of it would see its results change, so I leave it as it is and note the assumption here.

Ordering on the wire matters. SendSCPICmd calls DiscardInBuffer before every write. A reply left over from an earlier query is therefore thrown away when the INST command goes out, and again when the MEAS command goes out, before the reply we want can arrive. RecvSCPIData is called only after the query's bytes have drained, so it waits up to its 2000 ms timeout for the fresh line. A measurement on the instrument can take a noticeable fraction of a second, and that timeout should comfortably cover it.

The P8V_SetOutPut comment says output switching sends no INST command and depends on instrument state. The measure methods deliberately do send INST every time, so a reading always refers to the output the method name promises. A side effect is that after a P20V measurement the instrument is left with output 2 selected. That matches what P20V_SetValue already does, and every method that cares about the selection sets it itself, so no existing behaviour depends on the selection being preserved.

The only other text that needs to change is the header comment at the top of the file. It lists what the class offers and should mention that the outputs can now be read back in millivolts and milliamps. Its closing sentence about errors being shown in a message box and reported as false still holds for the new methods, so it can stay. Connect, the setters, the send methods and RecvSCPIData keep their behaviour, and no existing name or signature changes.

A test should use a loopback or fake serial endpoint that asserts DSR. It should check that P8V_MeasureVoltage writes "INST OUT1\n" and then "MEAS:VOLT?\n", and that the P20V variants write "INST OUT2\n". Feeding back "+5.00000000E+00\r\n" should give true and 5000, and "+1.20000000E-01\r\n" should give true and 120 for a current query. A reply of "abc\r\n" or "+9.90000000E+37\r\n" should give false and 0 with a single error dialog. A silent endpoint should give false and 0 after the read timeout, with only RecvSCPIData's own dialog. Running the test under a comma-decimal culture should still yield 5000.

@@ -4,7 +4,9 @@
  * methods refuse to write on a closed port. Connect opens the port and puts the instrument in
  * remote mode. The P8V and P20V methods turn millivolt and milliamp arguments into APPL commands,
  * each sent after an INST command that picks an output. RecvSCPIData reads one reply line after a
- * query. Errors are shown in a message box and reported as false or an empty string.
+ * query. The measure methods select an output the same way, send MEAS:VOLT? or MEAS:CURR?, and
+ * hand back the reading in millivolts or milliamps, matching the units of the setters.
+ * Errors are shown in a message box and reported as false or an empty string.
  */
 using System;
 using System.Globalization;
@@ -207,6 +209,46 @@
             }
         }
         /// <summary>
+        /// Selects an output with strInstCmd, sends the measurement query strQueryCmd and reads
+        /// one reply line. The reply is parsed as volts or amps without regard to the local
+        /// culture and converted to millivolts or milliamps. On any failure the result is false
+        /// and ValueInMilli is 0.
+        /// </summary>
+        private static bool MeasureOutput(string strInstCmd, string strQueryCmd, out int ValueInMilli)
+        {
+            ValueInMilli = 0;
+            bool bOk = SendSCPICmd(strInstCmd);
+            if (bOk)
+            {
+                bOk = SendSCPICmd(strQueryCmd);
+            }
+            if (!bOk)
+            {
+                return false;
+            }
+            string strRet = RecvSCPIData().Trim();
+            if (strRet.Length == 0)//RecvSCPIData已经提示过错误
+            {
+                return false;
+            }
+            double dValue;
+            if (!double.TryParse(strRet, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                MessageBox.Show("无法解析电源返回的测量值：" + strRet, "Agilent E3646A",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            double dMilli = dValue * 1000.0;
+            if (double.IsNaN(dMilli) || Math.Abs(dMilli) > int.MaxValue)
+            {
+                MessageBox.Show("电源返回的测量值超出范围：" + strRet, "Agilent E3646A",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            ValueInMilli = (int)Math.Round(dMilli, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        /// <summary>
         /// E3646A的P8V为正电源
         /// </summary>
         /// <param name="VoltageInmV"></param>
@@ -232,6 +274,20 @@
                 bOk = SendSCPICmd(SCPICmd_P8V);
             }
             return bOk;
+        }
+        /// <summary>
+        /// Reads back the measured voltage of the P8V output (OUT1) in millivolts.
+        /// </summary>
+        public static bool P8V_MeasureVoltage(out int VoltageInmV)
+        {
+            return MeasureOutput("INST OUT1", "MEAS:VOLT?", out VoltageInmV);
+        }
+        /// <summary>
+        /// Reads back the measured current of the P8V output (OUT1) in milliamps.
+        /// </summary>
+        public static bool P8V_MeasureCurrent(out int CurrentInmA)
+        {
+            return MeasureOutput("INST OUT1", "MEAS:CURR?", out CurrentInmA);
         }
         /// <summary>
         /// Sends only OUTP ON or OUTP OFF, with no INST command. The strings are the same as in
@@ -279,6 +335,20 @@
             }
             return bOk;
         }
+        /// <summary>
+        /// Reads back the measured voltage of the P20V output (OUT2) in millivolts.
+        /// </summary>
+        public static bool P20V_MeasureVoltage(out int VoltageInmV)
+        {
+            return MeasureOutput("INST OUT2", "MEAS:VOLT?", out VoltageInmV);
+        }
+        /// <summary>
+        /// Reads back the measured current of the P20V output (OUT2) in milliamps.
+        /// </summary>
+        public static bool P20V_MeasureCurrent(out int CurrentInmA)
+        {
+            return MeasureOutput("INST OUT2", "MEAS:CURR?", out CurrentInmA);
+        }
         public static bool P20V_SetOutPut(bool TrueOfFalse)
         {
             bool bOk = true;
